When a scene flow fails partway, the player is left behind a covered screen. The four faded flows (load by name, load by asset reference, additive load, and return to a kept scene) fade out first. If loading, activating, preloading or unloading then throws, the fade-in never happens, so whatever scene is still there stays hidden and any error handling in the caller plays out unseen.

A flow that fails after its fade-out should still fade back in. The caller must then receive the original failure, once the fade-in has finished. Successful flows should behave exactly as they do now.

Each faded flow is a straight run of awaits: fade out, do the scene work, fade in. That is right as long as every step succeeds. The trouble is that `await FadeIn()` is just the last statement in the sequence, so it is reached only when nothing before it throws. The fade-out is a visible change with a matching undo, and nothing guarantees the undo.

Take `LoadAsync("MenuScene")`, which the program really does call, both at startup and on its way back to the menu in the connection code. Suppose `_scene.LoadSceneAsync` throws because the scene cannot be loaded. Today `FadeOut` has completed, the exception leaves the method at the load, and neither `PreloadActiveSceneAsync` nor `FadeIn` runs. With a transition in place, the cover stays up with nothing left in this method to lift it. With the new lines, preloading is still skipped, but `FadeIn` runs to completion and the same exception then reaches the caller.

The return flow has the same hole with a different step. For `ReturnToKeptSceneAsync("Gameplay", "Minigame")`, a throw from the unload currently skips both the activation of the parent scene and the fade-in. Afterwards the activation is still skipped, which is correct because the unload did not go through, but the screen is uncovered. I don't want to force the parent active in that case: the failed step leaves the scene set in a state this method cannot vouch for, and choosing a scene at that point would be a guess.

The natural tool is `try`/`finally`, with the scene work in the `try` and the fade-in in the `finally`. C# allows awaiting inside `finally`, so the fade-in is properly awaited rather than fired and forgotten. A `catch` that fades in and carries on would be wrong, because the caller would take a failed load for a finished one. A `catch` that fades in and rethrows would work, but then the fade-in has to be written twice, once for success and once for failure. `finally` gives one fade-in for both paths, and it covers cancellation as well, since that also travels as an exception.

I considered pulling the whole shape into one helper that takes the scene work as a delegate. It would state the rule once, but each method would turn into a lambda handed to something else, and the order of steps would be harder to follow in flows that are short and read top to bottom. Four explicit blocks are a little repetitive, yet each shows plainly what happens between the two fades. The class summary already describes the shared shape, so the failure rule belongs there as well.

I keep `FadeOut` outside the `try`. If the fade-out itself throws, the flow has not started its scene work, and I cannot say from here how far the cover got or whether a fade-in is even valid in that state. That case therefore behaves as it does now: the exception goes straight out. The promise is limited to failures after the fade-out has completed, and the summary should say exactly that.

The addressable overload needs its whole middle section protected, not only the load. It can fail while awaiting the handle, in `ActivateAsync`, or in the preload of `instance.Scene`. The existing order matters, since preloading has to follow activation, and it stays the same inside the `try`. In the additive flow the block also has to include `SetActiveScene`, because that call can throw too. An unknown name that merely yields an invalid scene still takes the existing path, skipping activation and handing that scene to the preload.

There is a trade-off when the preload is what fails. The new scene is already loaded by then, so fading in reveals a scene that may not be fully prepared. I still think that is better than hiding it for good: the caller learns of the failure and can show a message or move elsewhere, and the player can see it. One other consequence is timing. A caller now receives the exception after the fade-in finishes rather than at the moment of failure, so error handling starts slightly later but on a visible screen.

If the fade-in in the `finally` throws as well, its exception replaces the first one. Preserving both would take extra bookkeeping in every flow for a double failure, and today a failing fade-in already surfaces to the caller on the success path. I accept that. When no transition is supplied, which is how the core handler constructs this system at first, there is probably no cover to lift, and the fade-in should then have nothing to do.

Tests should pin the order of events with a transition that records its calls. For each of the four flows, a failing step after the fade-out should yield one fade-out, one fade-in, and then the original exception. A successful run should still yield one of each, with the fade-in after the preload, or after the unload and activation in the return flow. A second additive case should fail in the preload rather than the load, to show that the protection reaches the last step.

@@ -13,6 +13,9 @@
     ///
     /// The faded flows follow the same shape:
     ///   FadeOut → Load → Preload → FadeIn
+    ///
+    /// Once the fade-out has completed, the fade-in runs even if a later step throws.
+    /// The exception then still reaches the caller.
     /// </summary>
     public class SceneFlowSystem : IGameSystem
     {
@@ -43,10 +46,16 @@
         public async UniTask LoadAsync(string sceneName)
         {
             await FadeOut();
-            await _scene.LoadSceneAsync(sceneName, LoadSceneMode.Single);
-            // A single-mode load makes the new scene the active one, which is what this preloads.
-            await _preload.PreloadActiveSceneAsync();
-            await FadeIn();
+            try
+            {
+                await _scene.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+                // A single-mode load makes the new scene the active one, which is what this preloads.
+                await _preload.PreloadActiveSceneAsync();
+            }
+            finally
+            {
+                await FadeIn();
+            }
         }
 
         /// <summary>Addressable overload of <see cref="LoadAsync(string)"/>.</summary>
@@ -54,14 +63,20 @@
         {
             await FadeOut();
 
-            // Activation is deferred and then awaited. Preloading must come after it, because an
-            // unloaded scene is skipped with only a warning.
-            var handle = sceneRef.LoadSceneAsync(LoadSceneMode.Single, activateOnLoad: false);
-            var instance = await handle;
-            await instance.ActivateAsync();
-
-            await _preload.PreloadSceneAsync(instance.Scene);
-            await FadeIn();
+            try
+            {
+                // Activation is deferred and then awaited. Preloading must come after it, because an
+                // unloaded scene is skipped with only a warning.
+                var handle = sceneRef.LoadSceneAsync(LoadSceneMode.Single, activateOnLoad: false);
+                var instance = await handle;
+                await instance.ActivateAsync();
+
+                await _preload.PreloadSceneAsync(instance.Scene);
+            }
+            finally
+            {
+                await FadeIn();
+            }
         }
 
         /// <summary>
@@ -72,17 +87,23 @@
         public async UniTask LoadAdditiveAsync(string sceneName)
         {
             await FadeOut();
-            await _scene.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-
-            // Make the newly loaded scene active so its lighting/settings apply
-            var newScene = SceneManager.GetSceneByName(sceneName);
-            // GetSceneByName returns an invalid scene if the name is not loaded. Preload then only
-            // warns and reports done.
-            if (newScene.IsValid())
-                SceneManager.SetActiveScene(newScene);
-
-            await _preload.PreloadSceneAsync(newScene);
-            await FadeIn();
+            try
+            {
+                await _scene.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+
+                // Make the newly loaded scene active so its lighting/settings apply
+                var newScene = SceneManager.GetSceneByName(sceneName);
+                // GetSceneByName returns an invalid scene if the name is not loaded. Preload then only
+                // warns and reports done.
+                if (newScene.IsValid())
+                    SceneManager.SetActiveScene(newScene);
+
+                await _preload.PreloadSceneAsync(newScene);
+            }
+            finally
+            {
+                await FadeIn();
+            }
         }
 
         /// <summary>
@@ -93,15 +114,20 @@
         public async UniTask ReturnToKeptSceneAsync(string sceneToReveal, string sceneToUnload)
         {
             await FadeOut();
-            await _scene.UnloadSceneAsync(sceneToUnload);
-
-            // Make the revealed scene active again
-            var parent = SceneManager.GetSceneByName(sceneToReveal);
-            // If the scene to reveal is not loaded, Unity's choice of active scene is kept.
-            if (parent.IsValid())
-                SceneManager.SetActiveScene(parent);
-
-            await FadeIn();
+            try
+            {
+                await _scene.UnloadSceneAsync(sceneToUnload);
+
+                // Make the revealed scene active again
+                var parent = SceneManager.GetSceneByName(sceneToReveal);
+                // If the scene to reveal is not loaded, Unity's choice of active scene is kept.
+                if (parent.IsValid())
+                    SceneManager.SetActiveScene(parent);
+            }
+            finally
+            {
+                await FadeIn();
+            }
         }
 
         public void AssignSceneTransition(SceneTransitionSystem transition) => _transition = transition;
